A helper that renders a page has to announce the start and later announce either completion or cancellation, and get both onto the UI thread itself. Nothing ties the calls together. If rendering throws or returns early after the start, a listener waits forever for an ending, and two code paths can both report one. We want a ready-made way to report one page's rendering, so that a start is followed by exactly one ending on the UI thread while the control is alive. Rendering that fails should count as cancelled. The existing notification members must keep working unchanged, and the contract's comments should explain the pairing.

The contract has three separate members for the life of one page rendering: OnPageRenderingStarted, OnPageRenderingCompleted and OnPageRenderingCancelled. Each takes a page number and each comment says only when its own event is raised. Nothing says that a start must be followed by one of the other two, and nothing helps a caller to keep that promise. A listener that shows a busy sign on start and hides it on an ending depends on a rule that is written nowhere.

The weakness shows as soon as rendering leaves the straight path. Say a helper calls OnPageRenderingStarted(4) and the drawing then throws before the helper reaches either ending call. The control gets a start for page 4 and nothing else. The opposite slip is possible too: a cancel request and a normal finish can each report an ending for the same page, and the interface accepts both.

Threading makes it harder. The comment on IsControlDisposed tells helpers to check it before posting to UISyncContext, because the control may already be gone. That covers the moment of posting only. The posted work runs later, and the control can be disposed in between, so the work has to look at the flag again. I want the comment to say so, and I want the page notifications to follow that rule in one place, not in every helper that renders.

I considered putting a new member on MenuItemManager, such as one that runs a rendering and reports around it. That would oblige every class that implements the interface to supply it, and those classes live elsewhere in the program. A small class beside the interface, built only on members the interface already has, needs nothing from implementers and leaves existing callers compiling as they are. So I add PageRenderingReport, an internal sealed class that takes the view and the page number.

Its shape follows from the failure case. The constructor reports the start, Complete reports success, and Dispose reports cancellation unless an ending has already been given. In a using block this means the exceptional path needs no code at all: leaving the block by an exception or an early return reaches Dispose, and the listener hears of a cancellation. The caller states only the one thing the class cannot know, which is that the rendering really finished.

With values: for page 3 the helper opens the report, renders, calls Complete and leaves the block. The control receives OnPageRenderingStarted(3) and then OnPageRenderingCompleted(3), and the Dispose at the end of the block does nothing. For page 4 the rendering throws before Complete. The control receives OnPageRenderingStarted(4) and then OnPageRenderingCancelled(4), where the hand-written sequence gives the start alone. The exception itself still travels to the caller, since the class catches nothing.

Complete and Dispose may come from different threads, for example when a cancel on the UI thread meets a worker that is just finishing. A plain boolean would let both through. I use Interlocked.Exchange on an integer field, so the first call to set it wins and any later one is silent. System.Threading is already imported for SynchronizationContext; only System is new, for Action and IDisposable.

Every notification is posted, even when the report is created on the UI thread. Calling directly in that case looks quicker, but it could let an ending raised on the UI thread overtake a start that a worker has posted and that still waits in the queue. The Windows Forms context runs posted work in the order it was posted, so always posting keeps the start ahead of its ending. The price is that the start event arrives slightly after the constructor returns, and the class comment says that notifications are posted. I assume that UISyncContext is the Windows Forms context here; the contract does not guarantee it, so that still has to be checked against the control.

That choice touches RenderingRequestsCompleted as well. PaneScope holds the view and calls that member directly. If pages are reported through the new class and the batch call is then made directly on the UI thread, the batch notice can arrive before the last posted page ending. I do not alter the member, because its callers should get what they get today, but its comment should warn about the order and tell a caller who needs the pages first to post the call too.

When the control is gone, the report stays silent: the flag is read before posting and again inside the posted work. So exactly one ending holds only for a control that is still alive, and the comment has to state that limit. There is no separate failure notification in the interface, and I do not want to invent one that the control would have to raise, so a failed rendering is reported as cancelled. The comment on OnPageRenderingCancelled should mention that, or a listener could take each cancellation for a deliberate one.

Tests can use a fake view with a context that queues the posted work and runs it on demand. They should pin down that Complete followed by Dispose gives start and completed only, that Dispose alone gives start and cancelled, that a second Complete or Dispose adds nothing, and that nothing is raised before the queue runs. One more case should set IsControlDisposed to true after the post and before the queue runs, and expect no notification at all.

@@ -1,5 +1,6 @@
 namespace MivaFen.View.Win
 {
+  using System;
   using System.Threading;
   using System.Drawing;
 
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Check this before posting to UISyncContext or calling CreateControlGraphics, since the
-    /// control may already be gone.
+    /// control may already be gone. It can also go between the post and the posted work, so the work
+    /// has to check again when it runs.
     /// </summary>
     bool IsControlDisposed { get; }
 
@@ -71,12 +73,14 @@
 
     /// <summary>
     /// Reports that the outstanding rendering requests have finished, separately from the per-page
-    /// notifications below.
+    /// notifications below. Those are posted when they go through <see cref="PageRenderingReport"/>,
+    /// so a direct call here can overtake them; post this call too if the pages must come first.
     /// </summary>
     void RenderingRequestsCompleted();
 
     /// <summary>
-    /// Raise event when page rendering is starting.
+    /// Raise event when page rendering is starting. Each start must be followed by exactly one
+    /// completed or cancelled notification; <see cref="PageRenderingReport"/> takes care of that.
     /// </summary>
     /// <param name="pageNumber">Page number.</param>
     void OnPageRenderingStarted(int pageNumber);
@@ -88,11 +92,73 @@
     void OnPageRenderingCompleted(int pageNumber);
 
     /// <summary>
-    /// Raise event when page rendering is cancelled.
+    /// Raise event when page rendering is cancelled. There is no separate notification for a failure,
+    /// so rendering that stops on an error is reported here as well.
     /// </summary>
     /// <param name="pageNumber">Page number.</param>
     void OnPageRenderingCancelled(int pageNumber);
 
     void ExecuteDocumentChange(object changeData);
   }
+
+  /// <summary>
+  /// Reports the rendering of one page to the viewer control. The start is followed by exactly one
+  /// completed or cancelled notification, as long as the control is not disposed. All notifications
+  /// are posted to the UI thread, so this class can be used from any thread.
+  /// </summary>
+  /// <remarks>
+  /// Create it in a using block around the rendering and call <see cref="Complete"/> as the last
+  /// step. Leaving the block without that call counts as cancelled.
+  /// </remarks>
+  internal sealed class PageRenderingReport : IDisposable
+  {
+    private readonly MenuItemManager view;
+    private readonly int pageNumber;
+    private int ended;
+
+    public PageRenderingReport(MenuItemManager view, int pageNumber)
+    {
+      this.view = view;
+      this.pageNumber = pageNumber;
+      this.Post(view.OnPageRenderingStarted);
+    }
+
+    public void Complete()
+    {
+      this.End(this.view.OnPageRenderingCompleted);
+    }
+
+    public void Dispose()
+    {
+      this.End(this.view.OnPageRenderingCancelled);
+    }
+
+    private void End(Action<int> notification)
+    {
+      // Completion and cancellation can race on different threads; only the first one is reported.
+      if (Interlocked.Exchange(ref this.ended, 1) == 0)
+      {
+        this.Post(notification);
+      }
+    }
+
+    private void Post(Action<int> notification)
+    {
+      if (this.view.IsControlDisposed)
+      {
+        return;
+      }
+
+      // Always post, even on the UI thread, so that an ending cannot overtake its start.
+      this.view.UISyncContext.Post(
+        state =>
+        {
+          if (!this.view.IsControlDisposed)
+          {
+            notification(this.pageNumber);
+          }
+        },
+        null);
+    }
+  }
 }
